A family can lose track of its children once a child has been removed. If a removal leaves an empty place between siblings, the next child added can replace an existing one, who silently vanishes from the household. Removing a child and moving the younger ones up also does not mark family data as changed, so the removal may never be saved. Adding a child should never displace a sibling, either kind of removal should leave no empty place among the children and should count as a change, and the list of children's ids should always follow sibling order.

AddChild picks the slot for a new child from the number of entries in dicPersons. That is only right while the slots are filled without a break from Leader upward. As soon as one child slot is missing below a filled one, the count points at a slot that is already in use, and the plain assignment replaces whoever is there. The method still returns true, so the caller has no sign that a sibling is gone.

Such a hole can come from the removal of missing babies. It takes a child out with a bare dicPersons.Remove(i) and leaves everything above where it was. The scan steps past slots whose id is 0 or has no profile, so one of those can stay filled above the slot that was just removed. Saved data may already hold families in this state, which means that tidying up only at the moment of removal does not help every household.

Take Leader 10, Partner 11, Successor 12, nothing in Child2nd, and 14 in Child3rd. There are four entries, so adding 20 today writes to slot 4, which is Child3rd, and 14 is lost. With the holes closed first, 14 moves to Child2nd, the count is still four, and 20 goes into an empty Child3rd. The children are then 12, 14 and 20. For a family with no hole, say 10, 11 and 12, nothing moves and 20 lands in Child2nd as it does now.

I considered putting the new child in the first missing slot. That avoids the overwrite, but it places the newborn ahead of an older sibling, and the slot names clearly express an order. Using the slot after the highest filled one keeps the order but wastes the hole, and a family with Child6th filled could then take nobody even though a place is free. Closing the holes keeps the order and the full capacity, and the existing limit of fewer than eight entries stays meaningful. It also matches RemoveChildAndShift, which already moves later children down.

The closing step belongs in one small private method that walks from Successor to Child6th and moves each present entry to the lowest missing slot. AddChild calls it before taking the count, which covers holes that are already in saved data, and the baby removal calls it right after taking a child out. It looks at whether a slot is present, not at whether its id is nonzero, so a stored 0 keeps its place. If Successor itself is missing, the next child moves into it. Parents are never touched, so the count is a correct next slot as long as both of them are there, which is the assumption AddChild already makes.

RemoveChildAndShift has a related gap. When it finds the id it sets ret and starts shifting, but it never sets changeFlag. The save code consults FamilyData.IsChanged along with the flags of other data, so if nothing else has changed, the removal can be skipped and the child is back after a reload. Setting the flag on a match is enough; a call that finds nobody must leave it alone.

GetChildrenID needs attention as well. It lists ids in the enumeration order of the map, and Dictionary promises no particular order, least of all after keys are removed and added again. In the example above, moving 14 and then adding 20 could yield 12, 20, 14. Walking the slots by index and asking Who for each gives 12, 14, 20 every time. Zero ids are still left out, because Who returns 0 for a missing slot and the nonzero test stays.

Tests should pin the hole case with exact slots: both siblings survive and the new child comes last. They should also cover a family without holes, a full family of eight entries that still refuses, and a baby removed below a passed-over slot. For the flag, I would call ChangeCancel, remove a known child and expect IsChanged to be true, then repeat with an unknown id and expect false. The stored layout does not need to change, since entries are still pairs of slot and id.

@@ -210,6 +210,7 @@
 	        	if (dicPersons.ContainsKey(i) && dicPersons[i] == del) 
 	        	{
 	        		ret = true;
+	        		changeFlag = true;
 	        		// Each later slot moves down one place, and a slot whose successor is empty is
 	        		// removed. Example: Child2nd=A, Child3rd=B, Child4th=C, delete B; Child3rd
 	        		// becomes C, Child4th and Child5th are removed, and A, C remain.
@@ -307,14 +308,34 @@
     }
 
 
+    /// 子供の欠番を詰める。兄弟の順番は変えない
+    private void PackChildren()
+    {
+        // Moves each child down to the lowest missing slot, so the children fill an unbroken run
+        // from Successor. A stored 0 still occupies its slot, and the parents are not touched.
+        FamilyIndex next = FamilyIndex.Successor;
+        for (FamilyIndex i = FamilyIndex.Successor; i < FamilyIndex.Limit; i++)
+        {
+            if (!dicPersons.ContainsKey(i)) continue;
+            if (next < i)
+            {
+                dicPersons[next] = dicPersons[i];
+                dicPersons.Remove(i);
+            }
+            next++;
+        }
+    }
+
     /// 家族に子供を追加する。親や他の子供を後から追加することは出来ない
     public bool AddChild(uint child)
     {
-        // The next slot is the current entry count, so this relies on slots 0 to Count-1 being
-        // filled. Example: leader and partner (Count 2) puts the child in Successor, Count 7 fills
-        // Child6th, and Count 8 refuses. A leader-only family cannot take children.
+        // Holes between the children are closed first, so with both parents present the entry
+        // count is the next free slot. Example: leader and partner (Count 2) puts the child in
+        // Successor, Count 7 fills Child6th, and Count 8 refuses. A leader-only family cannot
+        // take children.
         if (child != 0 && dicPersons.Count >= 2 && dicPersons.Count < 8)
         {   //辞書自体は作られていて親は二人追加されていて、子供は６人まで追加できる状態
+            PackChildren();
             var idx = (FamilyIndex)dicPersons.Count;
             dicPersons[idx] = child;
             lastAccess = new GameDate(WorldData.SaveData.Today.Value);
@@ -436,17 +457,13 @@
         get
         {
             List<uint> list = new List<uint>();
-            foreach (KeyValuePair<FamilyIndex, uint> pair in dicPersons)
-            {
-                // Collects nonzero ids from the Successor slot onward, in the map's enumeration
-                // order.
-                if (pair.Key < FamilyIndex.Successor)
-                {   //親はスルー
-                    continue;
-                }
-                if (pair.Value != 0U)
+            for (FamilyIndex i = FamilyIndex.Successor; i < FamilyIndex.Limit; i++)
+            {
+                // Collects nonzero ids in slot order; Who gives 0 for a missing slot.
+                uint childId = this.Who(i);
+                if (childId != 0U)
                 {   //IDが入っているデータ
-                	list.Add(pair.Value);
+                	list.Add(childId);
                 }
             }
             return list;
@@ -526,6 +543,9 @@
 								if (anim == null)
 								{
 									dicPersons.Remove(i);
+									// A passed-over slot (id 0 or no profile) may remain above
+									// this one, so the hole is closed at once.
+									PackChildren();
 									changeFlag = true;
 									ret = true;
 									continue;
